The floating status icon always rotates through both the unit's ailments and its active conditional passive effects. Some screens and units only need one of the two. Examples are a unit whose passive icons just add noise, or a view that should show ailments only. Today the only choice is to show everything or hide the whole icon. I want each category to be switchable on its own, both per prefab in the inspector and from code while a battle runs. A change made while the icon is showing should take effect right away. Existing prefabs must keep showing both categories.

Today OnUpdateAilments rebuilds rotateIcons from two sources, one after the other. First it takes the distinct ailment ids from Unit.AilmentList and keeps those that have an entry in IconPartMap. Then it adds one task with icon id 0 and the effect's own IconPath for every passive effect in Unit.PassiveStatusEffect.StatusEffectList. A passive effect only counts when HasCondition and IsActive are both true and its IconPath is not empty. Both loops always run. Nothing on the component lets a prefab or a caller leave one category out. The only lever is Hide, which turns off the whole balloon.

What I want is two independent switches, one for ailment icons and one for passive effect icons. They should be serialized fields so a prefab can be set up in the inspector. A public method should change them at run time. Both should default to true. Unity keeps the field initializer for serialized fields that an existing asset has no data for, so current prefabs load with both switches on. For them, rotateIcons is built exactly as it is now.

The filtering belongs in OnUpdateAilments, around each of the two loops, because that is the only place the list is built. I considered filtering later, in RotateIcon, by skipping tasks of the wrong kind. That would leave skipped entries in rotateIcons. rotateIndex would then step onto them, and RotateIcon would either show an empty slot for CHANGE_INTERVAL or need a loop to find the next valid task. It would also break the rule that RotateIcon turns the object off when the list is empty. Leaving things out at build time keeps RotateIcon unchanged.

For the run-time side, I'm adding a method that takes both flags at once. Changing one flag and then the other would rebuild twice and reset the rotation twice. The method does nothing if neither flag changes. Otherwise, OnUpdateAilments sets rotateIndex to -1 and accumlateTime to 0, and a redundant call would restart the rotation at the first icon for no reason. If the flags do change and isVisible is true, the method calls OnUpdateAilments directly. This is the same guard the ailment subscription in Prepare already uses, so a visible icon updates at once. A hidden icon only stores the flags. The next Show calls OnUpdateAilments and picks them up. Since isVisible is false until Show, calling the method before Prepare never touches Unit, which would need Actor.

Here is an example. Take a unit with two distinct ailments that both have configured parts, plus one active conditional passive with an icon path. Today rotateIcons holds three tasks, and the balloon shows entry 0 and then cycles 1, 2, 0 every two seconds. With passive icons switched off, it holds the two ailment tasks and cycles between them. With ailment icons off, it holds only the passive task with id 0. With both off, the list is empty and RotateIcon deactivates the game object. isVisible stays true, though. So when a later call turns a category back on, OnUpdateAilments runs again and RotateIcon's SetActive(true) brings the balloon back. This matches how an empty ailment list behaves today when ailments appear again.

There is one edge case in how the two categories interact. IconPartMap does not check id 0 the way it checks ailment ids. The doc comment on RotateIconTask says a part with ailment id 0 must exist because passive effects use it. That requirement only applies while passive effect icons are on. A prefab that turns them off can safely lack the id 0 part, so I'll say so in that comment. The file's header comment says the component cycles through both categories. It needs a sentence about the switches and about the run-time method rebuilding a visible list.

The ailment subscription in Prepare needs no change. It still calls OnUpdateAilments only while visible, and that method now reads the flags. Show and Hide also stay as they are. Hide clears rotateIcons and sets isVisible to false but leaves the flags alone, so a unit configured to hide passives keeps that setting across Hide and Show. Show's unused isForce parameter stays untouched because it has nothing to do with this.

I chose plain bool fields over an enum or flags mask. There are exactly two sources, and the inspector shows two checkboxes more clearly than a mask. The method takes both values explicitly, so callers do not have to read one flag back to change the other. Getters for the current values are cheap, though, and they let a caller flip a single flag. I'll add read-only properties for that.

A test should check four things. First, with both flags on, the built list matches today's for the same unit state, in the same order: ailments first, then passives. Second, with one flag off, only the other category appears, and with both off the game object ends up inactive. Third, changing the flags while visible resets the rotation so the first remaining entry shows. Fourth, calling the method with unchanged values leaves the current icon and timer alone. A test on a hidden icon should confirm that the flags are applied on the next Show and that nothing is activated before then.

@@ -3,7 +3,9 @@
  * effects, one every two seconds. Prepare binds the object to the actor with an offset taken from
  * the collider, subscribes to ailment changes and starts hidden. Show builds the rotation list,
  * and Update steps through it. Hide clears the list and deactivates everything. Ailment changes
- * rebuild the list only while the icon is visible.
+ * rebuild the list only while the icon is visible. Ailment icons and passive effect icons can each
+ * be turned off, per prefab in the inspector or at run time through SetIconFilter, which rebuilds
+ * the list at once while the icon is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
 	bool isVisible;
 
 	/// <summary>
+	/// Whether the unit's ailments join the rotation.
+	/// </summary>
+	[SerializeField] bool showAilmentIcons = true;
+
+	/// <summary>
+	/// Whether active conditional passive effects join the rotation.
+	/// </summary>
+	[SerializeField] bool showPassiveEffectIcons = true;
+
+	public bool ShowAilmentIcons { get { return showAilmentIcons; } }
+	public bool ShowPassiveEffectIcons { get { return showPassiveEffectIcons; } }
+
+	/// <summary>
 	/// Built on first use; ToDictionary throws if two parts share an ailment id.
 	/// </summary>
 	Dictionary<int, IconPart> iconPartMap;
@@ -73,7 +88,7 @@
 
 	/// <summary>
 	/// iconId selects the IconPart and iconPath, when set, replaces its sprite; passive effects use
-	/// id 0, so a part whose ailment id is 0 must exist.
+	/// id 0, so a part whose ailment id is 0 must exist unless passive effect icons are turned off.
 	/// </summary>
 	struct RotateIconTask
 	{
@@ -159,6 +174,24 @@
 		OnUpdateAilments();
 	}
 
+	/// <summary>
+	/// Chooses which categories join the rotation. A visible icon rebuilds at once and starts
+	/// again from the first entry; a hidden one applies the choice on the next Show.
+	/// </summary>
+	public void SetIconFilter(bool showAilments, bool showPassiveEffects)
+	{
+		if (showAilmentIcons == showAilments && showPassiveEffectIcons == showPassiveEffects) {
+			return;
+		}
+
+		showAilmentIcons = showAilments;
+		showPassiveEffectIcons = showPassiveEffects;
+
+		if (isVisible) {
+			OnUpdateAilments();
+		}
+	}
+
 	public void Hide()
 	{
 		isVisible = false;
@@ -181,21 +214,25 @@
 
 		rotateIcons.Clear();
 
-		// Distinct avoids showing the same ailment twice when it is stacked; ids without a
-		// configured part are skipped.
-		var ailmentIds = Unit.AilmentList.Select(x => x.Id).Distinct();
-
-		foreach (var ailmentId in ailmentIds) {
-			if (IconPartMap.ContainsKey(ailmentId)) {
-				rotateIcons.Add(new RotateIconTask(ailmentId, SpritePath.Empty));
-			}
-		}
-
-		foreach (var status in Unit.PassiveStatusEffect.StatusEffectList) {
-			if (status.HasCondition && status.IsActive) {
-
-				if (!status.IconPath.IsEmpty) {
-					rotateIcons.Add(new RotateIconTask(0, status.IconPath));
+		if (showAilmentIcons) {
+			// Distinct avoids showing the same ailment twice when it is stacked; ids without a
+			// configured part are skipped.
+			var ailmentIds = Unit.AilmentList.Select(x => x.Id).Distinct();
+
+			foreach (var ailmentId in ailmentIds) {
+				if (IconPartMap.ContainsKey(ailmentId)) {
+					rotateIcons.Add(new RotateIconTask(ailmentId, SpritePath.Empty));
+				}
+			}
+		}
+
+		if (showPassiveEffectIcons) {
+			foreach (var status in Unit.PassiveStatusEffect.StatusEffectList) {
+				if (status.HasCondition && status.IsActive) {
+
+					if (!status.IconPath.IsEmpty) {
+						rotateIcons.Add(new RotateIconTask(0, status.IconPath));
+					}
 				}
 			}
 		}
